The bolt grid view gives one plane for the whole grid and a bare point for each bolt. Anyone who wants to place a bolt, washer or hole shape at every position has to rebuild an oriented frame per bolt downstream. The component should also hand out a ready plane for each bolt, aligned with the grid and in the same order as the positions, leaving the existing outputs as they are.

The component registers four outputs: the grid plane as a single item, then the bolt positions, the bolt vector curves and the connected parts as lists. Orientation therefore exists only once, on the grid, while location exists per bolt. To orient a shape onto each bolt, a user has to join the two by hand. The bolt vectors do not replace that, because a line gives a direction but no rotation about its own axis, and that rotation matters for anything not round, such as a hex head or a slotted hole.

I add a fifth output, Bolt Planes, at the end of the list. Inserting it next to Positions would read better, but it would shift the indices that SolveInstance writes to and probably disturb wires in saved definitions. Appending leaves outputs 0 to 3 with the same names, access and content. How a definition saved with four outputs opens still has to be checked in Grasshopper; I expect the extra output to appear unconnected. Turning the existing Plane output into a list would save a parameter, but it would change what current users receive.

The planes come from a small private helper that takes the grid plane, moves its origin to each position and keeps the axes. I go through GH_Convert for both the plane and the points, since SetData and SetDataList already accept these values loosely and the helper then does not depend on their exact types. Order matters most here: a user will pair plane i with position i. So a position that cannot be read as a point still yields an entry, an invalid plane with an unset origin, and is not skipped. If the grid plane itself cannot be converted there is no orientation to copy, and the list is empty. A grid with no positions also gives an empty list.

Take a grid plane at (0, 0, 0) with world axes and bolts at (0.1, 0.05, 0) and (-0.1, 0.05, 0). Today the user gets one plane at the origin and two points. With the new output there are also two planes, with origins at those two points and world X, Y and Z axes. For an upright grid whose plane sits at (2, 0, 3) with its Z axis along world X, a bolt at (2, 0.1, 3) gets a plane with its origin there and Z still along (1, 0, 0), where a point alone says nothing about that direction.

The header comment says there are four outputs and no processing, so both statements need to follow the change. A test should pin that the plane count equals the position count, that each origin matches the position at the same index, that the axes equal those of the grid plane, and that the base plane output keeps its own origin. That last point holds because Plane is a struct and the helper moves only its own copy.

@@ -1,10 +1,13 @@
 /*
- * Unpacks a bolt grid into its plane, its bolt points, its bolt vector curves and the parts it
- * connects, so each can be previewed or reused downstream. The outputs are read straight from the
- * grid's properties and methods, with no processing here. When input 0 collects no grid, all four
+ * Unpacks a bolt grid into its plane, its bolt points, its bolt vector curves, the parts it
+ * connects and a plane per bolt, so each can be previewed or reused downstream. The first four
+ * outputs are read straight from the grid's properties and methods; only the bolt planes are put
+ * together here, from the grid plane and the bolt points. When input 0 collects no grid, all five
  * outputs stay empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -36,6 +39,7 @@
             pManager.AddPointParameter("Positions", "L", "Locations of Bolts in 3D space", GH_ParamAccess.list);
             pManager.AddCurveParameter("Bolt Vectors","V", "Bolt Vectors are a Line from the Location Point and the Bolt Length in the direction of the Plane Z Axis.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Connected Parts", "P", "Parts that are connected by the bolt Grid", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Bolt Planes", "BP", "Plane at each Bolt Location, aligned with the Plane of the Bolt Grid. Same order as Positions.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,7 +57,34 @@
                 // stored, so they always follow the grid's current plane and positions.
                 DA.SetDataList(2, BoltGrid.GetBoltVectors());
                 DA.SetDataList(3, BoltGrid.GetConnectedParts());
+                DA.SetDataList(4, GetBoltPlanes(BoltGrid.BasePlane, BoltGrid.Positions));
             }
+        }
+
+        /// <summary>
+        /// Moves the grid plane to each bolt position, keeping its axes. The result has one plane
+        /// per position, in the same order.
+        /// </summary>
+        private static List<Plane> GetBoltPlanes(object basePlane, IEnumerable positions)
+        {
+            var boltPlanes = new List<Plane>();
+
+            Plane boltPlane = Plane.Unset;
+            if (!GH_Convert.ToPlane(basePlane, ref boltPlane, GH_Conversion.Both))
+                return boltPlanes;
+
+            foreach (object position in positions)
+            {
+                // An unreadable position gives an invalid plane, so the indices still match.
+                Point3d origin = Point3d.Unset;
+                if (!GH_Convert.ToPoint3d(position, ref origin, GH_Conversion.Both))
+                    origin = Point3d.Unset;
+
+                boltPlane.Origin = origin;
+                boltPlanes.Add(boltPlane);
+            }
+
+            return boltPlanes;
         }
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.bolt_grid_eye;
 
